The multi-value map can take in another map whole, but it has no way to take one back out, and callers holding several values for one key have to add or remove them one at a time. We want to add a group of values to a key, remove a group from a key, and remove everything another map holds. A key whose last value goes must disappear, and adding an empty group must not create a key. Removing a map from itself should leave it empty, and passing null as the map should change nothing. Merging and single removal must give the same results as today.

The map has a lopsided set of operations. Merge walks another map and pushes each of its values through Add, so a whole map can be absorbed in one call. Nothing undoes that. A caller who wants to take a map's contents away again has to write the nested loop, one level for keys and one for values, and call Remove for every pair. The same holds on a smaller scale for one key with a handful of values in hand.

The two-level loop inside Merge shows what is missing underneath. For every value in hashSet it calls this.Add(kvp.Key, value) with the same key each time, and Add probably looks that key up again on every call. What the loop really wants to say is "put this set of values under this key", and the class has no operation for that. Once it exists, Merge becomes one call per key, and its mirror image can be written the same way.

So I want three public operations: AddRange for a key and a sequence, RemoveRange for a key and a sequence, and Subtract for a whole map. The first two do the work on a single key, and the map-level ones are thin loops on top. HashSet already offers UnionWith and ExceptWith, which are exactly the group operations needed, so there is no reason to write the inner loops by hand.

I considered making the group version an overload of Add. That is risky, because the base dictionary already has an Add that takes a key and a HashSet, and it stores the set it is given. An overload in this class taking an IEnumerable of values would be picked first for calls that pass a HashSet, so such calls would silently begin to copy and combine instead. A separate name leaves every existing call bound to what it is bound to now.

The rule that matters most is the one Remove states in its comment: a key is dropped once its set is empty, so every stored key keeps at least one value. Removing several values at once has to obey the same rule, and I do not want two copies of it. I move the count test and the single-argument Remove call into a private RemoveKeyIfEmpty, and both Remove and RemoveRange call it after they have changed the set. The condition stays values.Count <= 0, and it is still tested whether or not a value was actually found, so single removal behaves as before.

Adding has its own side of that rule. If AddRange created the set first and filled it afterwards, an empty sequence would leave a key with nothing under it. For a missing key I therefore build the new set from the sequence and store it only when its Count is above zero. This also matters for Merge: today a source key holding an empty set contributes nothing, because the inner loop never runs, and that has to stay true.

Take a map with a holding 1, merged with a source where a holds 2 and 3 and b holds an empty set. Today the inner loop calls Add twice for a, giving 1, 2 and 3, and runs zero times for b, so b does not appear. With the new lines, AddRange unites the existing set with 2 and 3 and gives the same three values. For b it builds a set whose Count is 0 and does not store it, so b is still absent.

Merge also promises that this map gets its own sets rather than sharing the source's. AddRange keeps that promise on both paths: an existing set is extended in place, and a missing key gets a freshly constructed set filled from the sequence. Changing the source afterwards does not reach into this map through a set created here. The comment in Merge talks about values going through Add one by one, which stops being true, so it has to be reworded to describe the copy and the empty-set case.

For Subtract, take a map where a holds 1 and 2 and b holds 3, and subtract one where a holds 2, b holds 3 and c holds 4. There is no single call for this today; a caller has to loop and call Remove for each pair. With Subtract, a is left with 1, b loses its only value and is dropped, and c is ignored because the map has no such key. The result is a alone, holding 1.

Subtracting a map from itself needs care. The loop enumerates the argument while RemoveRange drops emptied keys from this map, and if both are the same object it changes a dictionary in the middle of its own enumeration, which can throw depending on the runtime. The answer is known in advance, an empty map, so I check for that case and call Clear. A null argument returns straight away and leaves the map alone, which is the natural meaning of having nothing to subtract.

For the sequence arguments I leave null to the standard library: UnionWith, ExceptWith and the HashSet constructor all throw ArgumentNullException. RemoveRange on a missing key does nothing at all, even with a null sequence, since there is nothing to remove from. One thing callers should watch is passing a lazy query over the very set being changed, as that enumerates a set while it is modified. Passing the set itself is safe, because ExceptWith treats that as clearing it.

Tests should pin the key-level outcomes rather than just the values. AddRange with an empty sequence on a missing key must leave ContainsKey false, and with duplicates in the sequence must store each value once. RemoveRange of 1, 2 and 9 from a key holding 1 and 2 must drop the key. Subtract needs the mixed example above plus the self and null cases. For Merge, a test should change the source after merging and confirm this map is unaffected, and another should include a source key with an empty set.

@@ -41,6 +41,27 @@
         #region Public methods
 
         /// <summary>
+        /// Adds several values to a key. With no values to add, a missing key stays missing.
+        /// </summary>
+        public void AddRange(TKey key, IEnumerable<TValue> valuesToAdd)
+        {
+            HashSet<TValue> values;
+
+            if (this.TryGetValue(key, out values))
+            {
+                values.UnionWith(valuesToAdd);
+                return;
+            }
+
+            // The new set is only stored when it holds something, so no key is left without a value.
+            values = new HashSet<TValue>(valuesToAdd);
+            if (values.Count > 0)
+            {
+                base.Add(key, values);
+            }
+        }
+
+        /// <summary>
         /// Returns true if the passed in value is contained for the key.
         /// </summary>
         public bool ContainsValue(TKey key, TValue value)
@@ -68,13 +89,21 @@
             {
                 values.Remove(value);
 
-                // Drops a key once its set is empty, so every stored key keeps at least one value.
-                if (values.Count <= 0)
-                {
-                    // Resolves to the base dictionary Remove(TKey), because this class declares no
-                    // single-argument Remove.
-                    this.Remove(key);
-                }
+                this.RemoveKeyIfEmpty(key, values);
+            }
+        }
+
+        /// <summary>
+        /// Removes several values from a key. Values or keys that are not found are ignored.
+        /// </summary>
+        public void RemoveRange(TKey key, IEnumerable<TValue> valuesToRemove)
+        {
+            HashSet<TValue> values;
+
+            if (this.TryGetValue(key, out values))
+            {
+                values.ExceptWith(valuesToRemove);
+                this.RemoveKeyIfEmpty(key, values);
             }
         }
 
@@ -92,14 +121,33 @@
 
             foreach (var kvp in toMergeWith)
             {
-                var hashSet = kvp.Value;
-                foreach (var value in hashSet)
-                {
-                    // Values go through Add one by one, so this map gets its own sets rather than
-                    // sharing the source's.
-                    this.Add(kvp.Key, value);
+                // AddRange copies the values, so this map gets its own sets rather than sharing
+                // the source's. A source key with an empty set adds nothing.
+                this.AddRange(kvp.Key, kvp.Value);
+            }
+        }
 
-                }
+        /// <summary>
+        /// Removes every key and value pair held by toSubtract from this MultiHashMap.
+        /// </summary>
+        /// <param name="toSubtract">The map whose values are removed. Null leaves this map unchanged.</param>
+        public void Subtract(MultiHashMap<TKey, TValue> toSubtract)
+        {
+            if (toSubtract == null)
+            {
+                return;
+            }
+
+            // Keys are dropped during the loop below, so it must not enumerate this same map.
+            if (toSubtract == this)
+            {
+                this.Clear();
+                return;
+            }
+
+            foreach (var kvp in toSubtract)
+            {
+                this.RemoveRange(kvp.Key, kvp.Value);
             }
         }
 
@@ -123,5 +171,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Drops a key once its set is empty, so every stored key keeps at least one value.
+        /// </summary>
+        private void RemoveKeyIfEmpty(TKey key, HashSet<TValue> values)
+        {
+            if (values.Count <= 0)
+            {
+                // Resolves to the base dictionary Remove(TKey), because this class declares no
+                // single-argument Remove.
+                this.Remove(key);
+            }
+        }
+
+        #endregion
+
     }
 }
